When importing an estimate fails partway, for example because the upload times out or the final unlock is refused, the newly created estimate stays in the destination database. It is still locked, holds only part of its content, and the caller never learns its identity, so every failed attempt leaves another stray estimate behind. A failed estimate import should leave the database as it was before the attempt, as far as that is possible. The caller must still receive the original error, even when the removal itself does not succeed. Standard and address book imports should behave as they do today.

The estimate import is a sequence of separate database steps. Of these, ImportEstimate calls CreateEstimateTableRow first, because the other database steps need the new identity. It then stamps that identity into the data set, uploads the chunk tables, sets the build info row valid and finally unlocks the estimate. Nothing surrounds these steps, so an exception from any of them leaves the method directly and the row inserted at the start stays in the database.

The leftover is awkward in a specific way. The row is created with LockState 1 and is only unlocked by the last call, UnlockEstimate. The caller's connection info gets its Id and Identity after that call, so on failure it still holds the old values. The stray estimate is therefore locked, and the one number that identifies it is a local variable that has gone out of scope.

Suppose CreateEstimateTableRow returns 42 and the upload throws after writing some of the tables. Under the present lines the exception propagates, the Estimate row 42 remains with LockState 1, and any content already stored under EstimateId 42 probably remains too, unless the uploader rolls back its own work. A second attempt gets another identity and can leave a second remnant. Under the new lines the same exception reaches the caller, but rows with EstimateId 42 are deleted from the content tables first and from Estimate last.

The obvious alternative is one transaction around creation, upload, validation and unlock. I don't choose it, because the upload goes through DataTableUploader.Upload, which takes a connection and no transaction, and the unlock goes through a service strategy built by the factory. A SqlCommand without its transaction assigned fails on a connection that has one pending, so this would probably mean changing the signatures of other classes. Compensating afterwards stays within this class and needs only the identity, which is already at hand.

Some of the work after the insert doesn't need the identity at all. SetNewEstimateId writes a GUID into a data table, and ClearJobCostXml replaces a value in a data table. Both can run before the connection is opened, so a failure there never reaches the database. Neither reads the EstimateId column, so their order relative to the stamping doesn't matter, and both still run before the upload, which is the only ordering that counts.

What remains after the insert moves into FillNewEstimate, called from a try block in ImportEstimate. The catch block calls the removal and then uses a bare throw, so the caller sees the same exception object as today. The two assignments to destinationConnectionInfo sit after the try block, which keeps the present rule that the caller's object changes only once the upload and unlock have completed.

The removal must not replace the error that caused it. If the server has gone away, deleting will fail as well, and a connection error from the cleanup would hide the upload error the user needs to see. TryRemoveIncompleteEstimate therefore swallows whatever goes wrong inside it. A broad catch is normally something I avoid, but here the original failure is already on its way to the caller and the worst result is the remnant that exists today.

The deletes run in one transaction of their own. Without it, a failure halfway through could leave an estimate with even less content than the upload managed to store. With it, either everything for that identity goes or nothing does. I ask the factory for the connection again instead of reusing the local one, because a severe SQL error can close a connection, and GetOrCreateOpenConnection should, judging by its name, hand back an open one. Whether it replaces a broken connection still has to be checked.

Order matters because the tables reference each other. The typed schema already carries the relations, so I walk ChildRelations starting from Estimate and add a table only after its children. If Estimate has a child Item, and Item has a child ItemNote that also hangs on Estimate, the result is ItemNote, Item, Estimate, whichever relation comes first. A set of visited tables ends the walk on self-references and cycles. A single DELETE copes with a self-reference, since SQL Server checks the constraint for the whole statement. A real cycle between two tables may still be refused, and then the transaction rolls back.

Which tables belong to an estimate is already decided in FillDataSet, as the Estimate table itself or a table for which IsEstimateDataRelatedTable holds. I put that condition into IsEstimateContentTable and use it for both the export and the removal, so the two can't drift apart. For the export this is the same test: the old condition skips a table that is neither, and the new one skips exactly when the combined predicate is false. Estimate_User_Tasks stays outside both. A brand-new estimate probably has no rows there, and if it did, a foreign key would make the removal roll back rather than damage anything.

The delete statement has to find the right table, since a database may keep its tables in the Secured schema or in dbo. CreateEstimateTableRow, according to its own summary, inserts into either of them when there is no stored procedure. The delete looks for the Secured object first and uses dbo otherwise, and does nothing when neither exists. Every statement filters on the new identity, passed as a parameter, so rows of other estimates are never candidates.

I give the deletes the upload timeout. Removing a large partial upload can take much longer than the default command timeout, and the caller has already said how long bulk work may take. I assume the value is in seconds, as CommandTimeout expects. That is probably so, given its use for an upload, but it's worth confirming.

There is one narrow case to accept. If UnlockEstimate changes the row and then throws, the estimate is removed even though its content is complete. That is consistent, because the caller is told that the import failed and never receives the identity. The other imports are left alone on purpose: they fill an existing database and create no row that could be dropped as a unit.

Tests should pin down the failure paths against a real database. One should make the upload fail after at least one table is written, then check that no row with the new EstimateId remains in any content table, that other estimates keep their rows, and that the caller receives the upload's exception with its connection info unchanged. A second should make the unlock fail and expect the same. A third should block the deletes and check that the original exception still surfaces and the partial rows are all still there. A successful import should still end unlocked with its build info valid.

@@ -6,7 +6,8 @@
  * gives every row a new GlobalRowIdentifier, flags the first _BuildInfo row invalid, groups the
  * chunk tables by schema table and uploads them. For estimates it first inserts a fresh Estimate
  * row and rewrites EstimateId in every table. Afterwards the uploaded build info row is set valid
- * and an estimate is unlocked.
+ * and an estimate is unlocked. When an estimate import fails after its Estimate row was inserted,
+ * that row and the content uploaded for it are deleted again before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 		/// <summary>
 		/// Steps run in a fixed order: deserialize, stamp identifiers, flag invalid, run the hook,
 		/// group chunks, upload. The hook therefore sees the stamped values, and any chunk-named
-		/// tables it adds are still grouped and uploaded.
+		/// tables it adds are still grouped and uploaded. If importing an estimate fails, the
+		/// incomplete estimate is removed from the destination where possible and the original
+		/// exception is passed on.
 		/// </summary>
 		internal static void Import(Stream source, ImportExportItemMetadata sourceItem, ConnectionInfo destinationConnectionInfo, int uploadTimeout, bool allowDynamicUpload, Guid branchId, Action<DataSet> onBeforeUploadAction)
 		{
@@ -157,7 +160,7 @@
 				foreach (DataTable schemaTable in schema.Tables)
 				{
 					var estimateSchema = schema as EstimateDb;
-					if (estimateSchema != null && schemaTable != estimateSchema.Estimate && !IsEstimateDataRelatedTable(schemaTable, estimateSchema.Estimate.EstimateIdColumn))
+					if (estimateSchema != null && !IsEstimateContentTable(schemaTable, estimateSchema))
 					{
 						continue;
 					}
@@ -187,42 +190,98 @@
 			var nextItemSequenceNumber = GetNextItemSequenceNumber(dataSet, schema);
 			RemoveEstimateTable(dataSet);
 
+			// Everything that does not need the new identity is prepared before the estimate row
+			// exists, so that a failure in here does not touch the database at all.
+
+			// Writes a new GUID into the first "_BuildInfo 0" row's GlobalDataSourceId. The same
+			// GUID becomes the connection info Id at the end.
+			var id = SetNewEstimateId(schema, dataSet);
+
+			// Runs before the upload, so the cleared job cost data is what gets written.
+			ClearJobCostXml(schema, tables);
+
 			using (var serviceStrategyFactory = (SqlServiceStrategyFactory)destinationConnectionInfo.CreateServiceStrategyFactory())
 			{
 				var connection = serviceStrategyFactory.GetOrCreateOpenConnection(destinationConnectionInfo);
 				var estimateIdentity = CreateEstimateTableRow(connection, destinationConnectionInfo.Name, nextItemSequenceNumber, branchId);
-				// Writes a new GUID into the first "_BuildInfo 0" row's GlobalDataSourceId. The
-				// same GUID becomes the connection info Id at the end.
-				var id = SetNewEstimateId(schema, dataSet);
-				// A copy carrying the new identity is used for the build info update and the
-				// unlock. The caller's object keeps its old values until the upload and unlock
-				// have completed.
-				var newDestinationConnectionInfo = new EstimateConnectionInfo(destinationConnectionInfo.DBConnectionInfo) { Identity = estimateIdentity };
-
-				// Add the EstimateId column to any table, whether it already contains that column or not
-				SetColumnValue(dataSet, schema.Estimate.EstimateIdColumn.ColumnName, typeof(int), () => estimateIdentity);
-
-				// Runs after EstimateId stamping and before upload, so the cleared job cost data
-				// is what gets written.
-				ClearJobCostXml(schema, tables);
-
-				// Note: Leave all tables, even if they are empty. This is necessary to be able to delete all content from
-				//       a destination database.
-				var oldToNewIdMappings = DataTableUploader.Upload(connection, tables, estimateIdentity: estimateIdentity, uploadTimeout: uploadTimeout, dataSet: schema, allowDynamicUpload: allowDynamicUpload);
-				SetBuildInfoValid(serviceStrategyFactory, newDestinationConnectionInfo, oldToNewIdMappings);
-
-				var readOptions = new EntityReadOptions();
-				var cacheSet = new EntityReadCacheSet(newDestinationConnectionInfo, readOptions);
-				var serviceStrategy = serviceStrategyFactory.CreateEstimateServiceStrategy(newDestinationConnectionInfo, readOptions, cacheSet);
-				// The row was created with LockState 1 by CreateEstimateTableRow, so it is
-				// unlocked here once the content is in place.
-				serviceStrategy.UnlockEstimate(true, true);
+
+				try
+				{
+					FillNewEstimate(serviceStrategyFactory, connection, destinationConnectionInfo, estimateIdentity, schema, dataSet, tables, uploadTimeout, allowDynamicUpload);
+				}
+				catch
+				{
+					// The caller never learns the identity of the new estimate, so nobody else can
+					// clean it up. The original exception is passed on unchanged.
+					TryRemoveIncompleteEstimate(serviceStrategyFactory, destinationConnectionInfo, schema, estimateIdentity, uploadTimeout);
+					throw;
+				}
 
 				// Update the connection info object that is referenced by the managing direction service so that if the editing services are
 				// created after the import, meaning the later on is looked up again after the import succeeded, it will use the new Id.
 				// Furthermore, the identity needs to be updated, too.
 				destinationConnectionInfo.Id = id;
 				destinationConnectionInfo.Identity = estimateIdentity;
+			}
+		}
+
+		/// <summary>
+		/// Covers every step between the creation of the estimate row and the finished import:
+		/// stamp EstimateId, upload, set the build info valid, unlock. An exception from any of
+		/// them means that the estimate is incomplete and has to be removed by the caller.
+		/// </summary>
+		private static void FillNewEstimate(SqlServiceStrategyFactory serviceStrategyFactory, SqlConnection connection, EstimateConnectionInfo destinationConnectionInfo, int estimateIdentity, EstimateDb schema, DataSet dataSet, IDictionary<string, IList<DataTable>> tables, int uploadTimeout, bool allowDynamicUpload)
+		{
+			// A copy carrying the new identity is used for the build info update and the unlock.
+			// The caller's object keeps its old values until the upload and unlock have completed.
+			var newDestinationConnectionInfo = new EstimateConnectionInfo(destinationConnectionInfo.DBConnectionInfo) { Identity = estimateIdentity };
+
+			// Add the EstimateId column to any table, whether it already contains that column or not
+			SetColumnValue(dataSet, schema.Estimate.EstimateIdColumn.ColumnName, typeof(int), () => estimateIdentity);
+
+			// Note: Leave all tables, even if they are empty. This is necessary to be able to delete all content from
+			//       a destination database.
+			var oldToNewIdMappings = DataTableUploader.Upload(connection, tables, estimateIdentity: estimateIdentity, uploadTimeout: uploadTimeout, dataSet: schema, allowDynamicUpload: allowDynamicUpload);
+			SetBuildInfoValid(serviceStrategyFactory, newDestinationConnectionInfo, oldToNewIdMappings);
+
+			var readOptions = new EntityReadOptions();
+			var cacheSet = new EntityReadCacheSet(newDestinationConnectionInfo, readOptions);
+			var serviceStrategy = serviceStrategyFactory.CreateEstimateServiceStrategy(newDestinationConnectionInfo, readOptions, cacheSet);
+			// The row was created with LockState 1 by CreateEstimateTableRow, so it is unlocked
+			// here once the content is in place.
+			serviceStrategy.UnlockEstimate(true, true);
+		}
+
+		/// <summary>
+		/// Deletes the estimate row with the given identity and all content stored for it. The
+		/// deletes share one transaction, so either everything is removed or the incomplete
+		/// estimate stays as the failed import left it. Never throws, because it runs while the
+		/// exception that made the import fail is on its way to the caller.
+		/// </summary>
+		private static void TryRemoveIncompleteEstimate(SqlServiceStrategyFactory serviceStrategyFactory, EstimateConnectionInfo destinationConnectionInfo, EstimateDb schema, int estimateIdentity, int timeout)
+		{
+			try
+			{
+				// The connection is requested again, since the failure may have closed the one
+				// that was used for the upload.
+				var connection = serviceStrategyFactory.GetOrCreateOpenConnection(destinationConnectionInfo);
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var table in GetEstimateTablesChildrenFirst(schema))
+					{
+						using (var command = CreateDeleteCommand(connection, transaction, estimateIdentity, table.TableName, schema.Estimate.EstimateIdColumn.ColumnName, timeout))
+						{
+							command.ExecuteNonQuery();
+						}
+					}
+
+					transaction.Commit();
+				}
+			}
+			catch (Exception)
+			{
+				// Whatever prevents the removal must not hide the reason why the import failed.
+				// Disposing the transaction without a commit has rolled back all deletes.
 			}
 		}
 
@@ -344,6 +403,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a schema table holds data of a single estimate: the Estimate table itself
+		/// or a table related to it. Export reads exactly these tables, and the removal of an
+		/// incomplete estimate deletes from exactly these tables.
+		/// </summary>
+		private static bool IsEstimateContentTable(DataTable table, EstimateDb schema)
+		{
+			return table == schema.Estimate || IsEstimateDataRelatedTable(table, schema.Estimate.EstimateIdColumn);
+		}
+
+		/// <summary>
 		/// "Estimate_User_Tasks" is excluded by name. Any other table counts when one of its parent
 		/// relations has the given EstimateId column object among its parent columns. The check
 		/// compares column instances, not names.
@@ -430,7 +499,8 @@
 		/// est_Estimate_Insert exists, it is called with lock and creation values, plus BranchId
 		/// only if the procedure declares that parameter. Otherwise inline SQL inserts into
 		/// Secured.Estimate or dbo.Estimate, setting LockState 1 and recording the uppercased login
-		/// and current time.
+		/// and current time. The row is committed right away, so ImportEstimate has to remove it
+		/// again when a later step fails.
 		/// </summary>
 		private static int CreateEstimateTableRow(SqlConnection connection, string estimateName, int nextItemSequenceNumber, Guid branchId)
 		{
@@ -469,7 +539,9 @@
 
 		/// <summary>
 		/// Touches only the first row of the "_BuildInfo 0" chunk, setting Invalid to true and
-		/// ReasonInvalid to 4. SetBuildInfoValid later clears both on the uploaded row.
+		/// ReasonInvalid to 4. SetBuildInfoValid clears both on the uploaded row once the upload
+		/// has succeeded. If the upload fails, the flags still mark whatever content remains in the
+		/// destination as unusable.
 		/// </summary>
 		private static void SetDatabaseValidityFlagsInvalid(DataSet dataSet)
 		{
@@ -541,6 +613,44 @@
 		}
 
 		/// <summary>
+		/// Lists the estimate content tables in an order in which their rows can be deleted: each
+		/// table comes after the tables that reference it, and the Estimate table comes last.
+		/// Example: Estimate with child Item, and Item with child ItemNote, give ItemNote, Item,
+		/// Estimate.
+		/// </summary>
+		private static IList<DataTable> GetEstimateTablesChildrenFirst(EstimateDb schema)
+		{
+			// Every other content table is a child of the Estimate table, so starting there
+			// reaches all of them.
+			var orderedTables = new List<DataTable>();
+			AddTableAfterChildren(schema.Estimate, schema, new HashSet<DataTable>(), orderedTables);
+			return orderedTables;
+		}
+
+		/// <summary>
+		/// Adds the content tables below the given table first and then the table itself. Tables
+		/// that were visited before are skipped, which also ends the recursion for tables that
+		/// reference themselves or each other.
+		/// </summary>
+		private static void AddTableAfterChildren(DataTable table, EstimateDb schema, HashSet<DataTable> visitedTables, IList<DataTable> orderedTables)
+		{
+			if (!visitedTables.Add(table))
+			{
+				return;
+			}
+
+			foreach (DataRelation relation in table.ChildRelations)
+			{
+				if (IsEstimateContentTable(relation.ChildTable, schema))
+				{
+					AddTableAfterChildren(relation.ChildTable, schema, visitedTables, orderedTables);
+				}
+			}
+
+			orderedTables.Add(table);
+		}
+
+		/// <summary>
 		/// Example: ("Estimate", 0) gives "Estimate 0". Export and import both rely on this format.
 		/// </summary>
 		private static string BuildChunkTableName(string tableName, int chunk)
@@ -609,5 +719,26 @@
 			command.CommandText = sql;
 			return command;
 		}
+
+		/// <summary>
+		/// Builds the command that deletes all rows of one estimate from one table. It targets the
+		/// Secured schema when the table exists there and falls back to dbo otherwise. A table that
+		/// exists in neither schema is ignored.
+		/// </summary>
+		private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction, int estimateIdentity, string tableName, string estimateIdColumnName, int timeout)
+		{
+			const string commandTemplate = "\r\nIF (OBJECT_ID(N'[Secured].[%TableName%]') IS NOT NULL)\r\nBEGIN\r\n    DELETE FROM [Secured].[%TableName%]\r\n    WHERE\r\n        [%EstimateIdColumnName%] = @EstimateId;\r\nEND\r\nELSE IF (OBJECT_ID(N'[dbo].[%TableName%]') IS NOT NULL)\r\nBEGIN\r\n    DELETE FROM [dbo].[%TableName%]\r\n    WHERE\r\n        [%EstimateIdColumnName%] = @EstimateId;\r\nEND";
+
+			var sql = commandTemplate.Replace("%TableName%", tableName);
+			sql = sql.Replace("%EstimateIdColumnName%", estimateIdColumnName);
+
+			var deleteCommand = connection.CreateCommand();
+			deleteCommand.Transaction = transaction;
+			// Removing a large partial upload can take as long as the upload itself.
+			deleteCommand.CommandTimeout = timeout;
+			deleteCommand.CommandText = sql;
+			deleteCommand.Parameters.AddWithValue("@EstimateId", estimateIdentity);
+			return deleteCommand;
+		}
 	}
 }
